The room dialog ignores the Back key in every mode. Someone who opens an existing room just to look at it has to find the Cancel button, and someone adding a room has no way out except Done. Back should close the dialog without saving when an existing room is being edited. For a new room, the calling code should be able to opt in to the same thing and be told when it happens, so it can clean up after itself. Callers that do not opt in keep today's add behaviour. Taps outside must still never close the dialog.

OnCreate sets Cancelable to false whatever the add flag says. The flag only decides ShowCancelButton, which is its negation. So with the flag false the user gets a Cancel button but a dead Back key, and with the flag true they get neither. On Android, Back is the ordinary way out of a dialog, and here it does nothing in both modes. The comment above that assignment shows this is deliberate, and it gives two effects for the one setting: it blocks Back and it blocks outside taps. Those are separate concerns, and only the second one deserves to stay blocked everywhere.

For an existing room, leaving by Back is safe for the data. The dialog works on a clone and edits stay off the model until Done, and SaveShape is called from DoneButtonClicked. Closing by another route therefore discards the clone and leaves the room as it was. Create also passes null as the third argument of SetActions, which is probably the cancel action, so no caller is waiting to hear about a cancelled edit. I still have to check that the base Cancel handler does nothing beyond closing, because Back will not go through it.

Adding is different. The tools that draw rectangles, templates and free shapes all open this dialog through Create, and some of them probably hold a half-finished shape or have already put the room somewhere. The pre-add flag suggests as much. If Back simply closed the dialog there, that state could be left behind with nobody told. So adding has to stay locked unless the caller says it can handle the exit, and the natural way to say so is to supply the action that handles it. One optional parameter, addCancelledAction, then serves as both the permission and the notification, and a caller cannot switch on one without the other.

I considered using the third argument of SetActions for this. Its exact type and the moment it runs belong to the base class, and it is probably tied to the Cancel button, which stays hidden while adding. DialogFragment already has OnCancel, which the platform calls when Back cancels the dialog, so overriding that keeps the feature within this class. A plain Action is enough, since the caller already has the room it passed in. OnCancel also does not run on an ordinary dismiss, so a normal Done should not trigger the action. The one thing to confirm is that the base Done handler closes with a dismiss and not a cancel.

Once Cancelable is true, outside taps may close the dialog as well, depending on the theme. On a tablet a stray touch beside the dialog would throw away everything typed. I turn that off explicitly with SetCanceledOnTouchOutside(false) in OnStart, when the dialog exists, and I do it for every mode. Setting it to false does not affect Back.

Recreation needs care. The add flag lives in Arguments and survives a rotation, but a delegate held in a field does not, because the system builds a fresh fragment. In that case _addCancelledAction is null, so Cancelable works out as false while adding, and the dialog falls back to the locked behaviour. That is the right way to fail: Back is refused again, which beats closing without telling the caller. Storing a cancellable flag in the bundle would do the opposite, so I compute the value from the field itself.

Two inputs show the difference. With isAdd false, ShowCancelButton is true and Cancelable is false at present, so Back is swallowed; afterwards ShowCancelButton is still true and Cancelable is true, so Back closes the dialog and nothing is saved. With isAdd true and an action supplied, ShowCancelButton stays false while Cancelable becomes true, and Back closes the dialog and runs the action once. With isAdd true and no action, both stay false, exactly as now.

The new parameter goes last with a null default, so calls that pass the existing arguments by position or by name still compile. An action given for an existing room has no meaning, so Create drops it, which lets OnCancel invoke the field without looking at the flag again. The comment about Cancelable would become false, so it has to be reworded, and the file header should mention the new way out.

Tests should pin down Cancelable for the three combinations above, and that Back during an edit leaves the room's values untouched. They should also check that the supplied action runs on Back but not on Done, that an outside tap closes nothing in any mode, and that an add dialog recreated after rotation refuses Back.

@@ -3,7 +3,9 @@
  * RoomDetailViewModel. Create puts the room, model and selected layer on that ViewModel and passes
  * the add, pre-add and outside flags in Arguments. OnCreate reads them back and binds a
  * RoomDetailsInfo built from a clone of the room, so edits stay off the model until Done. Done
- * saves without a validation step and then runs the base handler.
+ * saves without a validation step and then runs the base handler. Back closes the dialog without
+ * saving when an existing room is edited; while adding it does so only if the caller gave Create
+ * an action to run in that case. Taps outside the dialog never close it.
  */
 using System;
 
@@ -29,8 +31,18 @@
         private const string IS_PRE_ADD_ROOM = "is_pre_add_room";
         private const string ADD_ROOM_OUTSIDE = "add_room_outside";
 
+        // Not kept when the system recreates the fragment; it is null then and when editing.
+        private Action _addCancelledAction;
+
+        /// <summary>
+        /// Creates the dialog for a new or existing room.
+        /// </summary>
+        /// <param name="addCancelledAction">
+        /// Runs when the user leaves the dialog with Back while adding a room. Without it Back is
+        /// ignored while adding. It is not used when an existing room is edited.
+        /// </param>
         public static RoomDetailDialogFragment Create(FragmentActivity activity, Action<DetailItemsDialogFragment<RoomDetailsInfo>> okAction, ModelContext context, IRoom room,
-            bool isAdd, bool addRoomOutside = false, bool preAddRoom = false)
+            bool isAdd, bool addRoomOutside = false, bool preAddRoom = false, Action addCancelledAction = null)
         {
             var viewModel = RoomDetailViewModel.CreateViewModel(activity);
             viewModel.Shape = room;
@@ -43,7 +55,8 @@
             bundle.PutBoolean(IS_ADD_KEY, isAdd);
             var result = new RoomDetailDialogFragment
             {
-                Arguments = bundle
+                Arguments = bundle,
+                _addCancelledAction = isAdd ? addCancelledAction : null
             };
             result.SetActions(activity, okAction, null);
 
@@ -53,10 +66,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Cancel is shown only when editing an existing room; Cancelable false also stops back
-            // presses and outside taps from dismissing the dialog.
-            ShowCancelButton = !Arguments.GetBoolean(IS_ADD_KEY);
-            Cancelable = false;
+            var isAdd = Arguments.GetBoolean(IS_ADD_KEY);
+            // Cancel is shown only when editing an existing room.
+            ShowCancelButton = !isAdd;
+            // Back may always leave an edit, since nothing is saved before Done. While adding, the
+            // caller has to be told, so without an action Back stays blocked.
+            Cancelable = !isAdd || _addCancelledAction != null;
             _viewModel = RoomDetailViewModel.CreateViewModel(Activity);
             var isPreAddRoom = Arguments.GetBoolean(IS_PRE_ADD_ROOM);
             var addRoomOutside = Arguments.GetBoolean(ADD_ROOM_OUTSIDE);
@@ -65,6 +80,19 @@
                 IsPreAddRoom = isPreAddRoom,
                 AddRoomOutside = addRoomOutside
             };
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // A stray tap beside the dialog must not throw away what was entered.
+            Dialog?.SetCanceledOnTouchOutside(false);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            _addCancelledAction?.Invoke();
         }
 
         protected override void DoneButtonClicked(object sender, EventArgs e)
